The test helpers can read back only one display row at a time, so a test that checks a whole display needs one assertion per row. A failure then shows only the first wrong row, never how the whole display looks. The presenter overload also finds the display only when it sits directly on the form. Once it is placed inside a panel or other container, reading it throws. Tests should be able to compare the whole display in one assertion. They should also find the display wherever it sits on the form, and displays placed directly on the form should read exactly as today.

The helpers turn one row of a StateView into letters. Leds(StateView, int) maps each LED state through the string "NDIcCO", indexed by the state's numeric value. Leds(IMainPresenter, int) casts main.ViewBase to a Form and takes the last StateView among its direct Controls. It then reads the requested row from it. Both return a single row. A test that wants to pin down a display of three groups has to call Leds three times and assert three times. When the second assertion fails, the third row is never looked at, and the failure message shows one row out of context.

The presenter overload has a second limit, and its own comment states it: only the form's direct controls are searched, and Last throws if none is found. If the form lays out its StateView inside a Panel, a SplitContainer or any other container, Controls.OfType<StateView>() on the form is empty. Last then throws InvalidOperationException, even though the display is on screen.

I want a whole-display reading next to the row reading. Display(StateView) gives every row top to bottom, joined with '|'. It builds each row through Leds itself, so the row and display spellings cannot disagree. Display(IMainPresenter) does the same through the presenter. I pick '|' because none of the six letters uses it, and an empty row stays visible as an empty segment between separators.

The row count comes from view.Groups. Leds already indexes Groups with a row number, so Groups is probably a list or an array. Enumerable.Count() works for both, and Enumerable.Range over that count feeds Leds row by row. I use the index rather than iterating Groups directly, because Leds takes a row index and I want a single path that turns a row into letters.

The letter table now serves two readings, so it moves into a private const LedLetters next to the shared serializer, with a summary. The existing comment in Leds still holds: the state's numeric value indexes the six letters, so their order must follow the state values. It now refers to the constant rather than a literal in the lambda.

For finding the view I considered simply replacing the direct search with a recursive one. That could change which StateView a current test gets. Suppose a form holds one StateView directly and another inside a panel: the last one in a depth-first walk might be the nested one. Instead, FindStateView keeps today's rule first. It takes form.Controls.OfType<StateView>().LastOrDefault(), and only when that is null does it walk every nested control. A test that works today therefore gets the same StateView. A test that throws today because the view is nested now finds it. When there is no StateView anywhere, the nested search still ends in Last(), so the exception type and message stay what Last throws today.

The walk is a small iterator, AllControls, taking a Control.ControlCollection. It yields each control, then recurses into that control's own Controls, in the order the collections list them. This needs IEnumerable<Control>, so System.Collections.Generic joins the usings. I don't expect a StateView inside another StateView. If one did exist, the walk would yield it after its parent, and Last would pick the inner one. That is consistent with "last in tree order". The recursion depth is the nesting depth of the form's layout, which is shallow.

Take a display with two groups, the first with LEDs Idle, Idle, Connecting and the second with Disabled, Disabled. Leds(view, 0) gives "IIc" and Leds(view, 1) gives "DD" under both the present and the new lines. Display(view) gives "IIc|DD", so one assertion covers both rows, and a mismatch prints both rows side by side. A display whose first group has no LEDs and whose second has one Idle LED reads "|I", which is not the same as a one-row "I". With no groups at all the result is the empty string.

Now take a form whose only StateView sits inside a Panel. Today Leds(main, 0) throws InvalidOperationException from Last, because the form's direct controls hold no StateView. With the new lines, the direct search yields null, the nested walk finds the StateView in the Panel, and Leds(main, 0) returns its first row. A form with its StateView directly on it returns exactly what it returns today.

Nothing else in the file changes. Of, Group and Port build the same models, and Xml and Read use the same serializer with the Configuration root. Both existing Leds overloads keep their signatures and results. The header comment changes to say that a whole display can be compared in one assertion too. The comment in the presenter overload moves into FindStateView and now describes the search order.

Tests should pin down several things. Display on a multi-row view equals the '|'-joined row readings. An empty row shows up as an empty segment. The presenter overloads find a StateView nested in a container. When the form has one StateView directly and another nested, the direct one is still chosen. A form with no StateView at all still throws InvalidOperationException.

@@ -1,9 +1,11 @@
 /*
  * Builds configuration models in one nested call for the tests, writes and reads them as XML
- * through one shared serializer, and turns the LED states of a display row into a string of
- * letters so a whole row can be compared in one assertion. Tests nest Port inside Group inside Of,
- * then either hand the model to a presenter or pass its Xml to a program start.
+ * through one shared serializer, and turns the LED states of a display row, or of every row of a
+ * display, into a string of letters so a whole row or a whole display can be compared in one
+ * assertion. Tests nest Port inside Group inside Of, then either hand the model to a presenter or
+ * pass its Xml to a program start.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -63,6 +65,12 @@
         /// </summary>
         private static XmlSerializer serializer = new XmlSerializer(typeof(ConfigModel), new XmlRootAttribute("Configuration"));
 
+        /// <summary>
+        /// The letter of each LED state, indexed by the state's numeric value, shared by the row
+        /// and the whole-display readings.
+        /// </summary>
+        private const string LedLetters = "NDIcCO";
+
         public static string Xml(ConfigModel config)
         {
             using (MemoryStream stream = new MemoryStream())
@@ -88,14 +96,52 @@
         {
             // Each LED state's numeric value indexes the six letters, so the letter order must
             // follow the order of the state values.
-            return new string(view.Groups[row].LedStates.Select(led => "NDIcCO"[(int)led]).ToArray());
+            return new string(view.Groups[row].LedStates.Select(led => LedLetters[(int)led]).ToArray());
+        }
+
+        /// <summary>
+        /// Every row of the display, top to bottom, as letters with the rows separated by '|', so
+        /// "IIc|DD" is a display whose first row holds two idle LEDs and one connecting.
+        /// </summary>
+        public static string Display(StateView view)
+        {
+            // Each row is read through Leds, so a row reads the same alone and within the display;
+            // an empty row stays visible as an empty part between separators.
+            return string.Join("|", Enumerable.Range(0, view.Groups.Count()).Select(row => Leds(view, row)));
         }
 
         public static string Leds(IMainPresenter main, int row)
         {
-            // Only the form's direct controls are searched, and the last StateView among them is
-            // taken; Last throws if the form holds none yet.
-            return Leds(((Form)main.ViewBase).Controls.OfType<StateView>().Last(), row);
+            return Leds(FindStateView(main), row);
+        }
+
+        public static string Display(IMainPresenter main)
+        {
+            return Display(FindStateView(main));
+        }
+
+        private static StateView FindStateView(IMainPresenter main)
+        {
+            Form form = (Form)main.ViewBase;
+            // The last StateView among the form's direct controls is taken first; only when there
+            // is none are the controls inside panels and other containers searched, and Last
+            // throws if the form holds none anywhere yet.
+            return form.Controls.OfType<StateView>().LastOrDefault()
+                ?? AllControls(form.Controls).OfType<StateView>().Last();
+        }
+
+        private static IEnumerable<Control> AllControls(Control.ControlCollection controls)
+        {
+            // Depth first, each container before the controls it holds, in the order the
+            // collections list them.
+            foreach (Control control in controls)
+            {
+                yield return control;
+                foreach (Control nested in AllControls(control.Controls))
+                {
+                    yield return nested;
+                }
+            }
         }
     }
 }
